The standby enemy's summon skill picks which wave to summon with an inline weighted loop, and that pick is fragile. Because the weights are subtracted one by one in floating point, the leftover can end up just past the last weight. When that happens nothing is summoned, and the warning wrongly says no summon enemy is assigned. Entries with zero or negative weight can still distort the result. A list whose weights are all zero always summons its first entry.

The pick should always return a wave when one is configured. Entries without a positive weight should be skipped. An all-zero list should give every entry an equal chance. The per-type spawn rules should be readable and keep their current spawn points.

Right now the "skill_attack" animation event does all of the summon work inline, inside a switch nested in another switch. For "Summon" and "SummonForward" it first asks the map whether another enemy fits. It then sums SummonWeight over SummonEnemyWaveList and scales Random.value by that total. Next it walks the list, returning the first entry whose weight is at least the running remainder and subtracting each weight it passes. Last, it branches again on the skill type to choose the spawn waypoint. If the loop finds nothing, it logs "no summon type enemy assigned to Map …". The comment beside that warning claims this happens only when the list is empty.

That claim does not hold with floats. The total is one float sum, and the loop subtracts the same weights again one at a time. Random.value can be exactly 1, which makes random equal to the total. Rounding can then leave a remainder a hair larger than the final weight. With weights like 0.1, 0.2 and 0.3 this is possible, and the loop falls through with summonedEnemyWave still null. The enemy then plays its skill animation and summons nothing, and the log blames the data even though the list is full. The fix is to treat any leftover past the last weight as belonging to the last entry that carries weight. That is exactly what the top end of the range means.

Non-positive weights are the second weakness. An entry with weight 0 still sits in the loop, and it is chosen whenever the remainder is exactly 0 at that point. For weights 0 and 2, a Random.value of exactly 0 picks the zero-weight entry, which the data says should never appear. A negative weight lowers the total and then raises the remainder as the loop passes it. With weights -1 and 3 the total is 2, and every draw ends on the second entry only because the arithmetic happens to cancel out. I want entries without a positive weight to be skipped entirely. They should count neither toward the total nor in the walk.

Skipping them raises the all-zero case. Today weights 0 and 0 give a total of 0, so random is 0, and the first entry matches because 0 is less than or equal to 0. So such a list always summons its first entry. With positive-only weighting the total would be zero and nothing would qualify. Returning null there would turn a configuration that works today into a warning. Instead, when no entry has a positive weight, I pick uniformly among all entries with Random.Range over the count. That matches what a designer most likely means by leaving weights unset. The only visible difference is that the first entry no longer wins every time. I name that in the task because it changes behaviour.

I am moving the pick into its own method, PickSummonEnemyWave, instead of patching the loop in place. The pick now has three outcomes: weighted, uniform fallback and rounding tail. Nesting all of that eight levels deep inside the event switch would make it hard to read and impossible to reason about alone. As a separate method it returns null only when the list has no entries, so the old "Null only when the list is empty" comment becomes true again. I keep that comment next to the warning.

The spawn part moves into SummonRandomEnemyWave, which takes the skill type. The event handler keeps its structure. It still gates on ViewManager.MapView.CanSummonEnemy(), with the existing comment that a full map does nothing silently, and then makes one call. The default branch still goes to UseEnemySkill, so non-summon skills are untouched.

Inside SummonRandomEnemyWave the waypoint choices stay as they are. "Summon" spawns at HeroSpot's position and passes HeroSpot and Waypoint_3. "SummonForward" draws Random.value once, takes Waypoint_3 when the value is above 0.5 and Waypoint_2 otherwise, and passes Waypoint_1 as the following waypoint. The final argument stays false in both. I hold WaypointDict in a local declared with var. That keeps the lines shorter without me stating the dictionary's value type, which the file never spells out.

The waypoint names were string literals scattered over GetNextWaypoint and the summon branches, and "HeroSpot" appeared three times. I am putting them in private constants at the top of the class. The HeroSpot check in GetNextWaypoint and the dictionary lookups then share one spelling. The constants are private and their values are the same strings, so nothing MapView keys on changes. MapView still uses its own "HeroSpot" literal when it places a standby enemy, and that keeps working.

I considered a lighter fix: a null check after the loop that just falls back to the last list entry. That would wrongly hand the tail to a zero-weight entry at the end of the list, and it would do nothing for the other two problems. Another option was to build a cumulative array and binary-search it. For lists this short that is more machinery than it is worth, and the running-remainder style already in the file stays familiar.

The order of random draws stays the same. The weighted pick consumes one Random.value before the SummonForward waypoint consumes another, as it does today. Only the all-zero fallback uses Random.Range(0, count) in place of Random.value, and the integer overload excludes the upper bound, so every index can come up. The file imports UnityEngine and not System, so Random is still Unity's.

I also have to consider SummonWeight not being a float. The existing code sums it into a float and compares it with one, so the property is numeric. Every new comparison against 0f, with random and in the subtraction, compiles whether it is float or int. Count() and ElementAt come from System.Linq, which is already imported. They work whether SummonEnemyWaveList is a List or any other sequence.

Walking two examples through the new lines shows the intended results. Take weights 1 and 3. A draw of 0.2 gives random 0.8, which picks the first entry. A draw of 0.625 gives 2.5, which is reduced to 1.5 and then picks the second, the same as today. A draw of exactly 1 gives 4, which is reduced to 3 and picks the second. If rounding pushed it to 3.0000002, the new code still returns the second entry, where the old code returned nothing. Now take weights 0, 2 and 0. The total is 2, and only the middle entry is ever returned, whatever the draw.

A test should pin down several things. Every draw returns a non-null wave when at least one entry exists. A Random.value of exactly 1 lands on the last positively weighted entry. Zero and negative weights never appear among the picks. An all-zero list spreads over every entry, and an empty list yields the existing warning text unchanged. For placement, "Summon" should always pass HeroSpot then Waypoint_3, and "SummonForward" should only ever spawn at Waypoint_3 or Waypoint_2 with Waypoint_1 next.

Finally, the header comment says summon types spawn "a weighted random wave". I am extending it to say that entries without a positive weight are skipped and that an all-zero list is picked evenly. That keeps the class description true.

@@ -4,7 +4,8 @@
  * toward the target and calls GetNextWaypoint on arrival. Once stopped, it counts down a cooldown
  * derived from StandbySpeed and plays the skill animation. The skill itself runs from that
  * animation's "skill_attack" event: summon types spawn a weighted random wave from
- * SummonEnemyWaveList, and any other type goes to UseEnemySkill.
+ * SummonEnemyWaveList, and any other type goes to UseEnemySkill. Entries without a positive
+ * SummonWeight are never summoned, unless no entry has one; then every entry is equally likely.
  */
 using System.Linq;
 using VELTEVEX.Business;
@@ -14,11 +15,16 @@
 {
     public class StandbyEnemyView : BaseEnemyView
     {
+        private const string HeroSpotWaypointName = "HeroSpot";
+        private const string FirstWaypointName = "Waypoint_1";
+        private const string SecondWaypointName = "Waypoint_2";
+        private const string ThirdWaypointName = "Waypoint_3";
+
         protected override void GetNextWaypoint()
         {
             // Update has just set _currentWaypoint, so arriving at HeroSpot ends the path, and
             // clearing _targetWaypoint switches Update to the standby branch.
-            if (_currentWaypoint.name == "HeroSpot")
+            if (_currentWaypoint.name == HeroSpotWaypointName)
             {
                 _targetWaypoint = null;
                 EndPath();
@@ -82,6 +88,39 @@
             }
         }
 
+        // Spawns one wave picked from SummonEnemyWaveList at the spot that belongs to the summon
+        // skill type. The caller has already checked that the map can take another enemy.
+        private void SummonRandomEnemyWave(string summonSkillType)
+        {
+            EnemyWave summonedEnemyWave = PickSummonEnemyWave();
+
+            // Null only when the list is empty.
+            if (summonedEnemyWave == null)
+            {
+                Debug.LogWarning("no summon type enemy assigned to Map " + EnemyWave.MapId + ", wave " + EnemyWave.Wave + ", summoner id " + EnemyWave.EnemyId);
+                return;
+            }
+
+            var waypointDict = ViewManager.MapView.WaypointDict;
+
+            if (summonSkillType == "Summon")
+            {
+                // "Summon" spawns at HeroSpot, passing HeroSpot and Waypoint_3 as the waypoint
+                // arguments.
+                var summonWaypoint = waypointDict[HeroSpotWaypointName];
+                ViewManager.MapView.SummonEnemy(summonedEnemyWave, summonWaypoint.position, summonWaypoint,
+                    waypointDict[ThirdWaypointName], false);
+            }
+            else if (summonSkillType == "SummonForward")
+            {
+                // "SummonForward" chooses Waypoint_3 or Waypoint_2 with roughly equal chance and
+                // passes Waypoint_1 as the following waypoint.
+                var summonWaypoint = Random.value > 0.5f ? waypointDict[ThirdWaypointName] : waypointDict[SecondWaypointName];
+                ViewManager.MapView.SummonEnemy(summonedEnemyWave, summonWaypoint.position, summonWaypoint,
+                    waypointDict[FirstWaypointName], false);
+            }
+        }
+
         public override void OnEnemyAnimatorEvent(string eventName)
         {
             switch (eventName)
@@ -95,48 +134,7 @@
                             // logs no warning.
                             if (ViewManager.MapView.CanSummonEnemy())
                             {
-                                // weighted random, higher weight means more likely to be summoned
-                                float summonTotalWeight = SummonEnemyWaveList.Sum(x => x.SummonWeight);
-                                // Example with weights 1 and 3: random lies in 0 to 4. A value of
-                                // 0.8 picks the first wave; 2.5 is reduced by 1 to 1.5, which is
-                                // within 3, so it picks the second.
-                                float random = Random.value * summonTotalWeight;
-                                EnemyWave summonedEnemyWave = null;
-                                
-                                foreach (var value in SummonEnemyWaveList)
-                                {
-                                    if (random <= value.SummonWeight)
-                                    {
-                                        summonedEnemyWave = value;
-                                        break;
-                                    }
-                                    random -= value.SummonWeight;
-                                }
-
-                                // Null only when the list is empty.
-                                if (summonedEnemyWave != null)
-                                {
-                                    if (EnemySkill.EnemySkillType == "Summon")
-                                    {
-                                        // "Summon" spawns at HeroSpot, passing HeroSpot and
-                                        // Waypoint_3 as the waypoint arguments.
-                                        ViewManager.MapView.SummonEnemy(summonedEnemyWave, ViewManager.MapView.WaypointDict["HeroSpot"].position,
-                                            ViewManager.MapView.WaypointDict["HeroSpot"], ViewManager.MapView.WaypointDict["Waypoint_3"], false);
-                                    }
-                                    else if (EnemySkill.EnemySkillType == "SummonForward")
-                                    {
-                                        // "SummonForward" chooses Waypoint_3 or Waypoint_2 with
-                                        // roughly equal chance and passes Waypoint_1 as the
-                                        // following waypoint.
-                                        var summonWaypoint = Random.value > 0.5f ? ViewManager.MapView.WaypointDict["Waypoint_3"] : ViewManager.MapView.WaypointDict["Waypoint_2"];
-                                        ViewManager.MapView.SummonEnemy(summonedEnemyWave, summonWaypoint.position, summonWaypoint, 
-                                            ViewManager.MapView.WaypointDict["Waypoint_1"], false);
-                                    }
-                                }
-                                else
-                                {
-                                    Debug.LogWarning("no summon type enemy assigned to Map " + EnemyWave.MapId + ", wave " + EnemyWave.Wave + ", summoner id " + EnemyWave.EnemyId);
-                                }
+                                SummonRandomEnemyWave(EnemySkill.EnemySkillType);
                             }
                             break;
                         default:
@@ -146,5 +144,45 @@
                     break;
             }
         }
+
+        // Weighted random, higher weight means more likely to be summoned. Returns null only when
+        // SummonEnemyWaveList has no entries.
+        private EnemyWave PickSummonEnemyWave()
+        {
+            // Entries without a positive weight can never be summoned.
+            float summonTotalWeight = SummonEnemyWaveList.Where(x => x.SummonWeight > 0f).Sum(x => x.SummonWeight);
+
+            if (summonTotalWeight <= 0f)
+            {
+                // Without any positive weight, every entry gets the same chance.
+                int count = SummonEnemyWaveList.Count();
+                return count > 0 ? SummonEnemyWaveList.ElementAt(Random.Range(0, count)) : null;
+            }
+
+            // Example with weights 1 and 3: random lies in 0 to 4. A value of 0.8 picks the first
+            // wave; 2.5 is reduced by 1 to 1.5, which is within 3, so it picks the second.
+            float random = Random.value * summonTotalWeight;
+            EnemyWave lastWeightedWave = null;
+
+            foreach (var value in SummonEnemyWaveList)
+            {
+                if (value.SummonWeight <= 0f)
+                {
+                    continue;
+                }
+
+                if (random <= value.SummonWeight)
+                {
+                    return value;
+                }
+
+                random -= value.SummonWeight;
+                lastWeightedWave = value;
+            }
+
+            // Rounding in the running subtraction can leave a tiny remainder past the last weight;
+            // that remainder belongs to the last weighted entry.
+            return lastWeightedWave;
+        }
     }
 }
